The alternate and fallback passes of the jelly effect each carry their own copy of the code that switches a sprite or UI image over to the forced material, and both repeat the same renderer-or-image choice again for the temporary material. The lookup that fills CanvasImage is written out three times. A correction to any of these has to be repeated by hand, and a missed copy would make the passes drift apart. Each of these rules should be stated once, with materials, flags, order of operations and everything callers observe staying exactly as they are today.

Both apply passes open with the same two steps. They fill CanvasImage if the object has an Image and the field is still null, and then, if ShaderChange is 0 and ForceMaterial is set, they switch the object over to ForceMaterial. I compare the two versions statement by statement and find the same condition, the same order and the same values. The only difference is that the alternate version carries explanatory comments and the fallback version does not.

The forced swap itself has five steps: set ShaderChange to 1, destroy tempMaterial if there is one, put ForceMaterial on the object, hide it in the hierarchy, and replace its shader with the one found by name. None of that depends on which pass is running. Two copies of a sequence where order matters are an invitation for one of them to be changed alone, and nothing in the code would point out the mismatch.

Inside that sequence sits a smaller repeated rule: a SpriteRenderer receives the material through sharedMaterial, otherwise an Image receives it through CanvasImage. The same choice appears again where each pass installs its newly built tempMaterial. That makes four statements of one rule, differing only in the material being handed over. The CanvasImage lookup has three statements, since RestoreDefaultMaterial needs it as well.

I therefore want three small private methods. CacheCanvasImage holds the lookup, AssignMaterial holds the renderer-or-image choice and takes the material as its argument, and SwapToForceMaterial holds the whole forced swap, using AssignMaterial for its middle step. Each pass then begins with two calls, and each temporary-material block ends its setup with AssignMaterial(tempMaterial).

I consider going further and sharing the construction of tempMaterial too, but the passes really do differ there. The alternate pass gives the new material HideFlags.None, while the fallback pass gives it HideFlags.HideInHierarchy. The alternate comment also says that every call with the flag at 1 rebuilds the material, whereas the fallback comment describes a swap that does not recur until the flag returns to 0. A shared builder would need parameters for both differences and would bury the one thing a reader has to notice, so the construction stays in each pass.

The opposite choice, sharing only the assignment and leaving the forced swap written out twice, is smaller but leaves the worse half of the problem. The order of setting the flag, destroying the old material and assigning the new one is what I most want in a single place. Moving the existing comments along with the code also means that the fallback pass gains the explanation it lacks now.

Take a sprite object with ShaderChange at 0, a ForceMaterial and a leftover tempMaterial. Today either pass sets the flag to 1, destroys the leftover, writes ForceMaterial to the renderer's sharedMaterial, sets its hideFlags to HideInHierarchy and looks up the shader. With the new methods, SwapToForceMaterial gets past its early return because the flag is 0 and the material is not null, and then performs the same five steps in the same order. The flag ends at 1 both ways.

Now take the same object with ShaderChange already at 1. Today the condition ShaderChange==0 && ForceMaterial!=null is false and the block is skipped. The new method tests ShaderChange!=0 || ForceMaterial==null, which is the exact negation, and returns before touching anything. With the flag at 0 and no ForceMaterial the second half of the test is true, so it returns again and leaves the flag at 0, which the fallback pass's own temporary-material block probably relies on.

An object that has both a SpriteRenderer and an Image needs care, because the order of the tests decides the outcome. AssignMaterial keeps the SpriteRenderer test first, so the renderer gets the material and the Image is left alone, as now. An object with neither component gets no assignment, yet the forced swap still sets the flag, the hideFlags and the shader. That is today's behaviour as well, so I deliberately keep those steps outside AssignMaterial.

The Image branch writes through CanvasImage instead of looking the component up again, so the field has to be filled before any assignment happens. Both passes therefore call CacheCanvasImage ahead of SwapToForceMaterial, which is the order the code has now. The lookup keeps its double condition as written, so an already assigned CanvasImage is never replaced. In RestoreDefaultMaterial the call sits where the lookup stood, ahead of the edit-mode test, and the comment explaining why still fits.

No public method changes its name or signature, and the new methods are private by default like the rest of the passes' internals. Because the class is partial, it still has to be checked that no other part already declares a parameterless CacheCanvasImage or SwapToForceMaterial, or an AssignMaterial taking a Material. A clash would show up as a compile error, not as a silent change. The extra calls add negligible cost beside the component lookups already being made.

A test should pin down what both passes share and where they part. With a forced material and the flag at 0, each pass should leave that material on the renderer, or on the Image when there is no SpriteRenderer, with HideInHierarchy set and the flag at 1. With the flag at 1 beforehand, a different material already on the object should not be replaced by ForceMaterial. For temporary materials, it should check that the alternate pass still produces HideFlags.None and the fallback pass HideFlags.HideInHierarchy, since that is the difference a later tidy-up could most easily erase.

@@ -21,10 +21,7 @@
 	{
 		// Caches the Image lazily, because the Image branch below writes through CanvasImage
 		// rather than calling GetComponent again.
-		if(gameObject.GetComponent<Image>()!=null &&  CanvasImage==null)
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
+		CacheCanvasImage();
         if (!Application.isPlaying && Application.isEditor ){
             // DestroyImmediate is used because deferred Destroy is not available in edit mode.
             // This frees tempMaterial before the default is put back.
@@ -62,6 +59,45 @@
 		ShaderChange = 1;
 	}
 
+	/// <summary>
+	/// Must run before AssignMaterial, whose Image branch writes through CanvasImage.
+	/// </summary>
+	void CacheCanvasImage()
+	{
+		if(gameObject.GetComponent<Image>()!=null &&  CanvasImage==null)
+		{
+			CanvasImage = gameObject.GetComponent<Image>();
+		}
+	}
+
+	/// <summary>
+	/// An object with both a SpriteRenderer and an Image gets the material on its renderer only.
+	/// </summary>
+	void AssignMaterial(Material material)
+	{
+		if(gameObject.GetComponent<SpriteRenderer>()!=null){
+			GetComponent<Renderer>().sharedMaterial=material;
+		}else if(gameObject.GetComponent<Image>()!=null){
+			CanvasImage.material=material;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per reset of ShaderChange to 0, because it sets the flag to 1 straight away. Any
+	/// tempMaterial is destroyed first so it is not left behind.
+	/// </summary>
+	void SwapToForceMaterial()
+	{
+		if(ShaderChange!=0 || ForceMaterial==null) return;
+		ShaderChange = 1;
+		if (tempMaterial != null) DestroyImmediate(tempMaterial);
+		AssignMaterial(ForceMaterial);
+		ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
+		// The shader is looked up by the name held in the shader field and replaces the shader on
+		// the forced material itself.
+		ForceMaterial.shader = Shader.Find(shader);
+	}
+
 	public void Refresh()
 	{
 		ApplyMaterialSettings();
@@ -83,27 +119,8 @@
 /// </summary>
 void ApplyAlternateSettings ()
 {
-		if(gameObject.GetComponent<Image>()!=null &&  CanvasImage==null)
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-
-            // Runs once per reset of ShaderChange to 0, because it sets the flag to 1 straight
-            // away. Any tempMaterial is destroyed first so it is not left behind.
-            if(ShaderChange==0 && ForceMaterial!=null)
-            {
-                ShaderChange = 1;
-		        if (tempMaterial != null) DestroyImmediate(tempMaterial);
-                if(gameObject.GetComponent<SpriteRenderer>()!=null){
-                    GetComponent<Renderer>().sharedMaterial=ForceMaterial;
-                }else if(gameObject.GetComponent<Image>()!=null){
-                    CanvasImage.material=ForceMaterial;
-                }
-				ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                // The shader is looked up by the name held in the shader field and replaces the
-                // shader on the forced material itself.
-                ForceMaterial.shader = Shader.Find(shader);
-            }
+		CacheCanvasImage();
+		SwapToForceMaterial();
 
                     // ForceMaterial is null here and this block leaves ShaderChange at 1, so every
                     // call while the flag is 1 destroys and rebuilds tempMaterial.
@@ -113,11 +130,7 @@
 		                tempMaterial = new Material(Shader.Find(shader));
 		                tempMaterial.hideFlags = HideFlags.None;
 
-                        if(gameObject.GetComponent<SpriteRenderer>()!=null){
-                            GetComponent<Renderer>().sharedMaterial=tempMaterial;
-                        }else if(gameObject.GetComponent<Image>()!=null){
-                            CanvasImage.material=tempMaterial;
-                        }
+                        AssignMaterial(tempMaterial);
                         ShaderChange = 1;
                     }
 
@@ -228,23 +241,8 @@
 /// </summary>
 void ApplyFallbackSettings ()
 {
-		if(gameObject.GetComponent<Image>()!=null &&  CanvasImage==null)
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-
-            if(ShaderChange==0 && ForceMaterial!=null)
-            {
-                ShaderChange = 1;
-		        if (tempMaterial != null) DestroyImmediate(tempMaterial);
-                if(gameObject.GetComponent<SpriteRenderer>()!=null){
-                    GetComponent<Renderer>().sharedMaterial=ForceMaterial;
-                }else if(gameObject.GetComponent<Image>()!=null){
-                    CanvasImage.material=ForceMaterial;
-                }
-				ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                ForceMaterial.shader = Shader.Find(shader);
-            }
+		CacheCanvasImage();
+		SwapToForceMaterial();
 
                     // ForceMaterial is null here, so at most one of the two swap blocks runs per
                     // call. Each block sets the flag to 1, so no swap happens again until
@@ -256,11 +254,7 @@
 		                // The built material is kept out of the hierarchy view.
 		                tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 
-                        if(gameObject.GetComponent<SpriteRenderer>()!=null){
-                            GetComponent<Renderer>().sharedMaterial=tempMaterial;
-                        }else if(gameObject.GetComponent<Image>()!=null){
-                            CanvasImage.material=tempMaterial;
-                        }
+                        AssignMaterial(tempMaterial);
                         ShaderChange = 1;
                     }
 
